The registry check for print formats gives wrong answers. It looks only at the first 52 slots and lets the first slot with the right name decide, so a correctly sized form of the same name in a later slot is reported as absent. Sizes are cut down to whole millimetres, so 841.9 mm passes for 841 while 840.9 mm does not.

A format should count as present when any stored form has its name and its size to the nearest millimetre. A form with a missing or unreadable size should simply not match, rather than fail the check.

The question IsInRegistry answers is whether a format is present in the registry, and its summary says so without qualification. The code answers something narrower. It walks slot numbers from 0 up to COUNT, which is 52, stops at the first slot whose t.Name equals the format's FormName, and returns whatever the size comparison of that one slot says. Everything past that point is never consulted, and everything past slot 51 is never opened.

The first fault is the return inside the name comparison. It is a return of a boolean expression, so a size mismatch ends the method with false just as firmly as a match ends it with true. Nothing in the registry forces names to be unique across slots. If two slots carry the same t.Name and the lower one has other dimensions, the lower one speaks for both, and the fitting form stays hidden.

Take a format whose FormName is "A0A (841 х 1189)" with HeightMm 841 and WidthMm 1189. Suppose slot 00 holds that name with i.Width 8410 and i.Height 11890, and slot 07 holds the same name with i.Width 11890 and i.Height 8410. Today the loop reaches slot 00, computes h as 1189 and w as 841, and returns false. With the new loop slot 00 fails the size condition, the scan moves on, slot 07 gives 841 and 1189, and the answer is true.

The second fault is the fixed bound. COUNT mirrors how many blocks AddSheetsToRegistry writes, and its own comment warns that anything in slot 52 or later is never looked at. That bound describes the table this class writes, not what the user has stored. A form added by hand probably takes a free number after the table, and the check reports it as missing even though name and size both agree.

Raising COUNT would only move the limit and leave a second number to keep in step with the writer. Probing upwards until a slot is absent is no better, because a gap in the numbering would end the scan early; the present loop already tolerates gaps by skipping a null key. Asking the parent key for the children it has avoids both problems, so I open the parent once and go through GetSubKeyNames.

That needs the parent's path. USER_ROOT ends in the first four digits of the slot name, so everything before its last backslash is the parent. I derive ITEMS_ROOT from USER_ROOT at that backslash, which keeps a single spelling of the path and leaves the value the writer builds on untouched. COUNT has no further use once the scan is driven by the keys themselves, and it is private, so it goes.

The third fault is the conversion to millimetres. Values are stored in tenths, and the integer division by 10 throws the remainder away. That is lopsided: a stored height of 8419 becomes 841 and passes for a format 841 mm high, although it is nearly 842, while 8409, one tenth short of 841, becomes 840 and is refused.

I considered demanding exact equality in tenths, which is the strictest reading. It would refuse 8411, which passes today and is off by a tenth of a millimetre, and the format is compared in whole millimetres anyway. Rounding to the nearest millimetre fits that comparison better. Adding 5 before the division turns 8409 and 8411 into 841, and 8415 and 8419 into 842. The round values the writer stores, such as 8410 and 11890, still give 841 and 1189. Doing the rounding on the stored side also leaves the comparison with HeightMm and WidthMm as an int on the left, exactly as now.

Going past a mismatch raises a question the old loop could dodge. Convert.ToInt32 throws FormatException on non-numeric text, and until now only the first slot with the right name could trigger that. If I kept it, a damaged slot further up would throw in a case that today quietly returns false, and a damaged lower slot would still keep a good higher one from being found. So the size read becomes a small Try-style helper based on int.TryParse, and a slot whose size cannot be read is just not a match.

The same helper settles missing values. Today a slot without i.Height yields a null string, which Convert.ToInt32 turns into 0, so such a slot counts as zero millimetres high. With int.TryParse a null string is a failed parse, and the slot is passed over. The only format that could tell the difference is one declared as 0 mm, which is not a real sheet. I accept that and prefer a missing size to mean no answer from that slot.

What should not move is the name comparison. It stays OrdinalIgnoreCase against FormName, and a slot with no t.Name is still skipped. If the parent key does not exist, OpenSubKey returns null and the method returns false, which is what it gives today when no slot is there. The order in which GetSubKeyNames delivers the slots does not matter, because every slot is judged on its own and one fitting slot is enough.

Each slot key is still opened in its own using block, and the parent gets one as well, so handles are released on the early return too. The cost is one enumeration plus one open per existing slot, much like the present loop, and it grows only with the number of stored forms. The writer's calls stay as they are; only comments around it that describe the check need correcting: the one that says the check divides by ten, the one that ties slot 51 to COUNT, and the descriptions of the path constants and of the file as a whole.

Tests have to work on the current user's registry, so they should save the existing slots and put them back afterwards. I would pin down these cases: a fitting slot behind a same-named misfit gives true; a fitting form in slot 52 or above gives true; 8409 and 8411 match 841 while 8419 does not; a same-named slot with text in i.Width neither throws nor hides a good one; width and height swapped with no other slot gives false; and an absent parent key gives false. One run of AddSheetsToRegistry followed by a check of a format from the table guards the ordinary path.

@@ -1,11 +1,12 @@
 /*
  * Writes a fixed table of 52 custom sheet sizes into numbered per-user registry slots, and checks
- * whether a given print format matches one of them. AddSheetsToRegistry fills subkeys 00 to 51
- * under one current-user path. Each slot gets an ID, a display name, a width and height in tenths
- * of a millimetre, and a second prefixed name. IsInRegistry walks the same 52 slots, stops at the
- * first slot whose name equals the format's form name, and compares its sizes after dividing by
- * ten. The two methods share only the path constants and the slot count and keep no state, so they
- * can be called in any order; when the slots are absent the check returns false.
+ * whether a given print format matches a form stored there. AddSheetsToRegistry fills subkeys 00
+ * to 51 under one current-user path. Each slot gets an ID, a display name, a width and height in
+ * tenths of a millimetre, and a second prefixed name. IsInRegistry walks every slot that exists,
+ * including slots beyond those 52, and returns true at the first one whose name equals the
+ * format's form name and whose sizes, rounded to whole millimetres, equal the format's sizes. The
+ * two methods share only the path constants and keep no state, so they can be called in any order;
+ * when no slot fits, or none exists, the check returns false.
  */
 using System;
 using Microsoft.Win32;
@@ -19,23 +20,23 @@
     public class PdfXChangeSettings
     {
         /// <summary>
-        /// Relative key path under HKEY_CURRENT_USER without the slot suffix. Both methods append a
-        /// two-digit slot number to it, so slot 7 is this path followed by "07". The reader opens
-        /// it through Registry.CurrentUser, whose OpenSubKey expects a path relative to that hive.
+        /// Relative key path under HKEY_CURRENT_USER without the slot suffix. The writer appends a
+        /// two-digit slot number to it, so slot 7 is this path followed by "07". The reader only
+        /// derives the parent key of all slots from it, see ITEMS_ROOT.
         /// </summary>
         private const string USER_ROOT = "Software\\Tracker Software\\PDF-XChange Lite\\Custom Forms\\Items\\0000"; // current user
         /// <summary>
         /// The static Registry.SetValue takes a full key name that must begin with a root hive
-        /// name, hence the prefix. It addresses exactly the same slot keys that USER_ROOT reaches
-        /// through Registry.CurrentUser.
+        /// name, hence the prefix. Every slot key written through it is a child of ITEMS_ROOT, which
+        /// is where the reader finds it again.
         /// </summary>
         private const string HKCU_USER_ROOT = "HKEY_CURRENT_USER\\" + USER_ROOT;
         /// <summary>
-        /// Number of slots IsInRegistry scans, matching the 52 blocks AddSheetsToRegistry writes to
-        /// slots 00 through 51. A block added to the writer without raising this value lands in
-        /// slot 52 or later, and the check never looks there.
+        /// Parent key of all slots: USER_ROOT up to its last backslash, because the digits after it
+        /// already belong to the slot name. IsInRegistry opens it through Registry.CurrentUser,
+        /// whose OpenSubKey expects a path relative to that hive, and lists the slots below it.
         /// </summary>
-        private static readonly int COUNT = 52;//0-51
+        private static readonly string ITEMS_ROOT = USER_ROOT.Substring(0, USER_ROOT.LastIndexOf('\\'));
 
         /// <summary>
         /// Check if format is present in registry
@@ -44,46 +45,66 @@
         /// <returns>False if not present</returns>
         public static bool IsInRegistry(PrintFormat format)
         {
-            // Slots are scanned in ascending order and the loop ends at the first name match, so a
-            // name stored in two slots is judged only by the lower-numbered one.
-            for (var i = 0; i < COUNT; i++)
+            // OpenSubKey opens the key read-only and returns null when it does not exist.
+            using (var items = Registry.CurrentUser.OpenSubKey(ITEMS_ROOT))
             {
-                // Builds the same two-digit suffix the writer produces with ToString("00"): i = 3
-                // gives "03" and i = 27 gives "27". Both forms agree only while the index stays
-                // below 100.
-                var regPath = i < 10 ? USER_ROOT + "0" + i : USER_ROOT + string.Empty + i;
-                // OpenSubKey opens the slot read-only and returns null when the slot key does not
-                // exist. The using block releases each key handle before the next iteration opens
-                // another.
-                using (var key = Registry.CurrentUser.OpenSubKey(regPath))
+                // Without the parent key there are no slots at all.
+                if (items == null)
                 {
-                    // A missing slot (null key) or a slot without a t.Name value yields a null
-                    // name, and the slot is skipped.
-                    var name = key?.GetValue("t.Name")?.ToString();
-                    // The comparison is ordinal and ignores case only, so FormName must reproduce
-                    // the stored text exactly, including spaces, the " R" suffix and each
-                    // character's alphabet. Visually identical letters from different scripts do
-                    // not match.
-                    if (name != null && name.Equals(format.FormName, StringComparison.OrdinalIgnoreCase))
+                    return false;
+                }
+
+                // Every existing slot is judged on its own, so neither gaps in the numbering nor
+                // the order of the names matters.
+                foreach (var slot in items.GetSubKeyNames())
+                {
+                    // The using block releases each slot handle before the next one is opened.
+                    using (var key = items.OpenSubKey(slot))
                     {
-                        // Sizes are stored in tenths of a millimetre, and integer division
-                        // truncates them: 11890 becomes 1189 and a stored 8415 would become 841. A
-                        // missing value gives a null string, which Convert.ToInt32 turns into 0;
-                        // non-numeric text throws FormatException out of this method.
-                        var h = Convert.ToInt32(key.GetValue("i.Height")?.ToString()) / 10;
-                        var w = Convert.ToInt32(key.GetValue("i.Width")?.ToString()) / 10;
-                        // The first name match decides the result, and a size mismatch returns
-                        // false without checking later slots. Example: slot 00 stores width 11890
-                        // and height 8410, so the check is true only for HeightMm 841 and WidthMm
-                        // 1189. The same name with those two values swapped gives false.
-                        return h == format.HeightMm && w == format.WidthMm;
+                        // A slot without a t.Name value, or one deleted since the names were
+                        // listed (null key), yields a null name and is skipped.
+                        var name = key?.GetValue("t.Name")?.ToString();
+                        // The comparison is ordinal and ignores case only, so FormName must
+                        // reproduce the stored text exactly, including spaces, the " R" suffix and
+                        // each character's alphabet. Visually identical letters from different
+                        // scripts do not match.
+                        if (name == null || !name.Equals(format.FormName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+
+                        // A slot with the right name but other or unreadable sizes does not end
+                        // the scan, since a later slot may hold the same name with fitting sizes.
+                        int h;
+                        int w;
+                        if (TryReadMillimetres(key, "i.Height", out h)
+                            && TryReadMillimetres(key, "i.Width", out w)
+                            && h == format.HeightMm && w == format.WidthMm)
+                        {
+                            return true;
+                        }
                     }
                 }
             }
 
-            // Reached when none of the 52 slots holds a matching name, which includes the case
-            // where no slot key exists at all.
+            // Reached when no slot has both the name and the sizes of the format.
             return false;
+        }
+
+        /// <summary>
+        /// Read a size stored in tenths of a millimetre, rounded to the nearest millimetre:
+        /// 8409 and 8411 give 841, 8415 gives 842
+        /// </summary>
+        /// <param name="key">Slot key</param>
+        /// <param name="valueName">Name of the size value</param>
+        /// <param name="millimetres">Size in whole millimetres</param>
+        /// <returns>False if the value is missing or is not a number</returns>
+        private static bool TryReadMillimetres(RegistryKey key, string valueName, out int millimetres)
+        {
+            int tenths;
+            var isNumber = int.TryParse(key.GetValue(valueName)?.ToString(), out tenths);
+            millimetres = (tenths + 5) / 10;
+            return isNumber;
         }
 
         /// <summary>
@@ -107,7 +128,8 @@
             // same 52 slots instead of adding more. Other values already under a slot are left as
             // they are.
             Registry.SetValue(regPath, "t.Name", "A0A (841 х 1189)");
-            // Width and height are in tenths of a millimetre; IsInRegistry divides by ten, giving
+            // Width and height are in tenths of a millimetre; IsInRegistry rounds them to whole
+            // millimetres, giving
             // 1189 mm wide and 841 mm high for this slot. The name lists the height first.
             Registry.SetValue(regPath, "i.Width", 11890, RegistryValueKind.DWord);
             Registry.SetValue(regPath, "i.Height", 8410, RegistryValueKind.DWord);
@@ -562,8 +584,8 @@
 
             //А4x9 R
             regPath = HKCU_USER_ROOT + (++count).ToString("00");
-            // Slot 51, ID 607, is the last one written. It is the highest index IsInRegistry
-            // reaches with COUNT at 52. An exception from any earlier write ends the method,
+            // Slot 51, ID 607, is the last one written. IsInRegistry also looks at any slot that
+            // exists beyond it. An exception from any earlier write ends the method,
             // leaving the slots before it written and this one untouched.
             Registry.SetValue(regPath, "i.ID", 607, RegistryValueKind.DWord);
             Registry.SetValue(regPath, "t.Name", "А4х9 (297 х 1892) R");
